The seven names that describe a vehicle (engine, make, model, product line, transfer case, transmission, year) exist only as separate constants. Code that needs all of them, or has to tell whether a field name is one of them, must list them itself. That is easy to get wrong given the spaces in "product line" and "transfer case". Provide the set in one place, with an exact-match check against it.

Today the class is a flat bag of string constants. The first seven, ENGINE through YEAR, form a natural group: they identify a vehicle, and the blank line before ACTUATION_INDEX separates them from the rest. Nothing in the class expresses that grouping. Code that builds or checks a vehicle descriptor probably has to repeat the seven names. The doc comment on PRODUCT_LINE and TRANSFER_CASE already warns that these two, like INITIALIZATION_TYPE and INTERFACE_TYPE, hold spaces where other names in the file use hyphens. That makes a hand-written copy exactly the place where "product-line" or "transfer_case" slips in.

I want one authoritative list of those seven names, in declaration order, plus a predicate that says whether a given field name belongs to it. I expose the list as an IReadOnlyList<string> built with Array.AsReadOnly. A plain public static string[] would let any caller overwrite an entry and silently break every other user. I also keep the existing constants exactly as they are. The list only refers to them, so it cannot drift from their text. That requires a using for System and one for System.Collections.Generic. I also correct the file header: it claims the class has no logic, which stops being true once the check exists.

For the predicate I compare ordinally with string.Equals. A looser comparison is tempting, for example ignoring case or treating spaces, hyphens and underscores alike. But the header insists that values must be copied exactly, and the SELECTED comment stresses case-sensitive matching. A forgiving check would contradict the rest of the class and would accept keys that the other side of the JSON exchange does not use. A null name simply returns false, because string.Equals handles null without throwing.

Some examples. Under the present lines, asking whether "product line" is a vehicle field means writing a comparison against seven constants by hand. Under the new lines, IsVehicleField("product line") returns true. IsVehicleField("product-line") returns false, because the hyphen does not match the stored space. IsVehicleField("Make") returns false because the comparison is case-sensitive, and IsVehicleField(null) returns false. VEHICLE_FIELDS enumerates "engine", "make", "model", "product line", "transfer case", "transmission", "year", in that order.

The field initializer can safely reference the const members declared above it, because constants are compile-time values. No existing constant changes, so every current use keeps the same string. A test should cover several things:
- Each of the seven constants is accepted.
- A neighbouring non-vehicle name such as VIN or NAME is rejected.
- Hyphenated and capitalised variants are rejected.
- The list has exactly seven entries in declaration order.
- Casting the list back to IList<string> and writing to it throws, which shows the read-only wrapper holds.

@@ -1,8 +1,11 @@
 /*
- * Holds field-name strings as constants with no logic; the text mixes hyphens, underscores, spaces
- * and camel case, so a value cannot be inferred from its constant's name and must be copied
- * exactly.
+ * Holds field-name strings as constants, plus a read-only list of the vehicle-descriptor names and
+ * an exact-match check against it; the text mixes hyphens, underscores, spaces and camel case, so
+ * a value cannot be inferred from its constant's name and must be copied exactly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VehicleConnectivity.BelroVio
 {
   public class JSON_FIELD_NAMES
@@ -18,6 +21,30 @@
     public const string TRANSFER_CASE = "transfer case";
     public const string TRANSMISSION = "transmission";
     public const string YEAR = "year";
+
+    /// <summary>
+    /// The field names that together describe a vehicle, in the order they are declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> VEHICLE_FIELDS = Array.AsReadOnly(new[]
+    {
+      ENGINE, MAKE, MODEL, PRODUCT_LINE, TRANSFER_CASE, TRANSMISSION, YEAR
+    });
+
+    /// <summary>
+    /// Returns true when name is exactly one of VEHICLE_FIELDS. The match is case-sensitive and
+    /// does not treat spaces, hyphens and underscores alike, so "product-line" is not accepted.
+    /// </summary>
+    public static bool IsVehicleField(string name)
+    {
+      foreach (string field in VEHICLE_FIELDS)
+      {
+        if (string.Equals(field, name, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     public const string ACTUATION_INDEX = "actuation-index";
     public const string CODE = "code";
